Flags and double-precision numbers cannot be saved in or read from our PlayerPrefs storage. Asking for either type fails with "not supported", so callers must convert flags to ints themselves and squeeze doubles into floats, losing digits. Let PlayerPrefsAdapter store and return bool and double values directly. Doubles should come back exactly, whatever the device's language settings. Entries already saved must keep reading as they do today.

The type dispatch in UnsafeGet ends in an else that throws NotSupportedException, and neither bool nor double has a branch before it. A read of an existing flag key as bool therefore ends with "Type System.Boolean not supported". On the writing side the float overload is the closest thing to a floating-point setter, and C# does not convert double to float implicitly, so a caller has to cast and lose precision. Both gaps belong to this class, because its job is to map .NET types onto the few slots PlayerPrefs offers.

For bool I use the int slot, with 1 for true and 0 for false. Text such as "True" would also work, but an int needs no parsing, and it matches what a caller who worked around the gap has probably stored already. Reading treats any non-zero int as true, so such entries become readable as bool without migration. For double there is no native slot, and SetFloat is exactly the narrowing I want to avoid, so the value goes in as text. I format it with G17, because seventeen significant digits are enough to recover any finite double, and I use the invariant culture in both directions. A plain ToString would write 1234.5 as "1234,5" on a German device, and a later read under another culture could fail or give a different number. This needs System.Globalization imported.

Take 0.1 as an example. Today the caller must cast it to float, and widening the stored float back gives roughly 0.10000000149. With the new setter the stored text is "0.10000000000000001", which parses back to exactly 0.1. For a flag, storing true puts 1 in the int slot and reading it as bool gives true, where the same read today throws.

Adding a double overload could in principle change which setter an existing call picks, so I check that. A float argument still matches its own overload exactly, and a ulong argument, which converts to both float and double, still prefers float because float converts implicitly to double and not the other way round. No existing branch in UnsafeGet changes, so saved entries keep their format and meaning. The remaining trap is asking for the wrong type: a key holding text but read as bool looks in the int slot and most likely yields false. The storage interface probably does not declare the two new setters, so they are available on the concrete adapter; extending the interface is a separate decision because it would affect other implementers.

Tests should round-trip true and false, and check that a plain int 1 reads as true. For double they should cover 0.1, a negative value, double.MaxValue and NaN, and write under a comma-decimal culture before reading under another one. A type that still has no branch, such as decimal, should keep throwing NotSupportedException.

@@ -1,6 +1,7 @@
 using ValleRia.Utils.Date;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ValleRia.PersistentStorage
@@ -90,6 +91,24 @@
 		}
 		
 		/// <summary>
+		/// Kept as an int, 1 for true and 0 for false, because PlayerPrefs has no bool slot.
+		/// </summary>
+		public void Set (string _key, bool _val)
+		{
+			PlayerPrefs.SetInt (_key, _val ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Kept as text because PlayerPrefs floats are single precision. 17 significant digits
+		/// bring back the exact value, and the invariant culture keeps the text readable after
+		/// the device language changes.
+		/// </summary>
+		public void Set (string _key, double _val)
+		{
+			PlayerPrefs.SetString (_key, _val.ToString ("G17", CultureInfo.InvariantCulture));
+		}
+		
+		/// <summary>
 		/// Kept as text because PlayerPrefs ints are signed 32-bit; uint.MaxValue (4294967295)
 		/// would not fit.
 		/// </summary>
@@ -155,6 +174,12 @@
 				retVal = Convert.FromBase64String(val);
 			} else if (typeof(T) == typeof(DateTime)) {
 				retVal = DateUtils.dateFromUNIXTimestamp(UnsafeGet<long>(_key));
+			} else if (typeof(T) == typeof(bool)) {
+				// Any non-zero int counts as true, so flags saved as plain ints can be read too.
+				retVal = PlayerPrefs.GetInt (_key) != 0;
+			} else if (typeof(T) == typeof(double)) {
+				var text = PlayerPrefs.GetString (_key);
+				retVal = double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			} else {
 				throw new NotSupportedException ("Type " + typeof(T) + " not supported");
 			}
